A callout's quick properties entry has two problems with its shape. Creating the entry, or refreshing it from another one, can send a shape change to the project even though the user has picked nothing. Refreshing also leaves the offered shapes as they were at creation, so an entry that moves from a classic callout to a speech callout shows a selection missing from its own list. Displaying an existing callout should never change the project, and the offered shapes should always match the selected one, with bound views notified. Shapes picked by the user must still be applied.

The setter of SelectedRemixCallout does two jobs. It stores the value through SetProperty, and if that reports a change and the value is non-null, it calls ChangeQuickPropertiesShape on the gate with the file-side name. That is right when a user picks a shape in the panel. The trouble is that the class uses the same setter to display a shape that the callout already has, and the setter cannot tell the two situations apart.

The constructor is the first such place. It ends with SetCalloutCategory and SetRemixShapeFromString, and the latter assigns SelectedRemixCallout with whatever it finds. The field starts as null, so any match counts as a change and goes to the gate. QuickPropertyViewModelCreator builds these view models and hands them the gate, so merely building one for a recognised shape asks for a shape change. At best that is redundant; at worst it probably marks the project as touched or adds work to its history.

CopyProperties is the second. It assigns the source's SelectedRemixCallout, and the comment there says outright that a differing shape is sent to the gate. The neighbouring assignments suggest what the method is for: colors, HasFill and HasOutline are taken over to bring this view model in line with another, inside CopyPropertiesWithUIUpdating. That reads as a display refresh, so I treat the shape the same way. Whether any caller counts on the copy to write the shape still has to be checked, but nothing around the assignment suggests it.

The other fault is the category. _calloutCategory is set once in the constructor, and AvailableRemixCallouts computes its list from it on each read. CopyProperties brings over the selected item but not the category, and the comment on the field admits this. The property also raises no notification, so even a corrected category would not reach a view that has already read the list.

Take an entry built for a shape found in RemixShapes, then refreshed from one whose shape is only in RemixShapesWithText. Today construction makes one gate call for the first shape. The copy makes another for the second, and afterwards AvailableRemixCallouts still returns RemixShapes while SelectedRemixCallout holds an item that is not in it. With the change there are no gate calls at all, AvailableRemixCallouts returns RemixShapesWithText, and the selected item belongs to it.

The second example is a shape that matches neither list. Today the category falls to speech, the list is RemixShapesWithText, the selection is null and no gate call is made. I want exactly that result from construction afterwards too. Copying from such an entry into one with a classic shape should also move the list to RemixShapesWithText and clear the selection, where today the selection clears but the classic list stays.

For the gate, I separate displaying from choosing with a private flag that the setter checks in addition to its two existing conditions. The alternative is to write the backing field directly when displaying, but then a bound view would not learn of the new selection during a copy. Raising the notification from a separate method would mean passing a property name to SetProperty, and every call here relies on being made from inside the property's own setter. Keeping the assignment in the setter keeps that pattern.

For the list, I considered copying _calloutCategory across and leaving the computed getter alone. That fixes the value but not the missing notification. Storing the list itself in a field behind a private setter solves both, since SetProperty then announces the change as it does for the other properties. The category has no remaining purpose at that point: it existed only to pick one of the two lists, so the field and the small method translating it into a list can both go.

I put the pair of assignments in one private method that takes the list and the callout together. Construction and CopyProperties both go through it, so neither can update one half and forget the other. CopyProperties hands over the source's own list along with the source's selected item, which means the item always comes from the list shown beside it, without looking anything up again.

The order inside that method matters. The list has to be set before the selection, because a bound WPF selector can discard a selected item that its current items do not contain. Changing the list first may make the selector write null back for the old item, but the right selection follows immediately. The flag covers both assignments, so anything a binding writes back while the list changes stays away from the gate as well. The callout is passed in as an argument, so a write-back cannot lose it.

The flag is reset in a finally block. A handler of a change notification could throw, and if the flag stayed set, every later choice by the user would be stored but silently never applied, which would be far harder to notice than the exception itself. I see no need for a counter, since the method does not call itself and the flag lives only for two assignments.

The lookup gets simpler along the way. At present the shape string is mapped twice and RemixShapes is searched twice for a classic callout: once to decide the category and once to find the item. A single pass can search RemixShapes, display the match if there is one, and otherwise search RemixShapesWithText. The precedence is unchanged, so a name present in both lists still counts as classic.

For callers, the constructor signature is untouched and SelectedRemixCallout keeps its public setter, so a shape picked in the panel still reaches the gate with Index and the mapped name. AvailableRemixCallouts stays publicly readable with the same type. The visible differences are the two intended ones: fewer gate calls, and a list that can change with a notification. Several comments describe the old behaviour, including the summary at the top of the file, and they have to be brought into line.

Tests should use a fake gate and count its calls. Construction with a classic, a speech and an unknown shape should give zero calls and the expected list and selection. Copying in both directions between classic and speech should give zero calls, a notification for AvailableRemixCallouts, and a selection contained in the list. Assigning a different non-null item after a copy should produce exactly one call, which also proves the flag was reset, while assigning null should produce none.

@@ -1,11 +1,11 @@
 /*
  * View model for a callout entry: it holds fill and outline colors with their alpha bytes, fill
  * and outline flags, and a selected shape taken from one of two static shape lists. The
- * constructor derives the callout category from the shape string first, then uses that category to
- * choose which list to search for the selected shape. Assigning a new, non-null
- * SelectedRemixCallout sends a shape change to the gate, using the file-side name from
- * CalloutConverter. As a result, both construction and CopyProperties can push a shape change when
- * a match is found. The colors have private setters and change only in the constructor and in
+ * constructor searches the two lists for the shape string, and AvailableRemixCallouts offers the
+ * list that was settled on. Assigning a new, non-null SelectedRemixCallout sends a shape change to
+ * the gate, using the file-side name from CalloutConverter. Construction and CopyProperties only
+ * show a callout that exists already: they set the list and the selection together and send
+ * nothing. The colors have private setters and change only in the constructor and in
  * CopyProperties.
  */
 namespace WPFPropertiesPanel.QuickProperties
@@ -43,10 +43,16 @@
         private Color _outlineColor;
 
         /// <summary>
-        /// Classic when the mapped shape appears in RemixShapes, speech otherwise; it is set once
-        /// in the constructor, and CopyProperties does not update it.
-        /// </summary>
-        private CalloutCategory _calloutCategory;
+        /// RemixShapes when the mapped shape appears there, RemixShapesWithText otherwise; it is
+        /// set together with the selected callout, in the constructor and in CopyProperties.
+        /// </summary>
+        private IEnumerable<CalloutShapeComboBoxItem> _availableRemixCallouts;
+
+        /// <summary>
+        /// True while ShowExistingCallout runs, which keeps the SelectedRemixCallout setter from
+        /// calling the gate.
+        /// </summary>
+        private bool _isShowingExistingCallout;
 
         private CalloutShapeComboBoxItem _selectedRemixCallout;
 
@@ -75,8 +81,8 @@
 
             _quickPropertiesGate = quickPropertiesGate;
 
-            // The lists must be assigned before SetCalloutCategory and SetRemixShapeFromString
-            // run, because both search them.
+            // The lists must be assigned before SetRemixShapeFromString runs, because it searches
+            // them.
             RemixShapes = RemixCalloutInfoProvider.RemixShapes;
             RemixShapesWithText = RemixCalloutInfoProvider.RemixShapesWithText;
 
@@ -97,9 +103,7 @@
             HasFill = hasFill;
             HasOutline = hasOutline;
 
-            // The category must be set first, because SetRemixShapeFromString reads
-            // _calloutCategory to choose which list to search.
-            SetCalloutCategory(shape);
+            // The callout already has this shape, so it is shown without a gate call.
             SetRemixShapeFromString(shape);
         }
 
@@ -141,9 +145,9 @@
                 _outlineAlpha = vmCallout.OutlineColor.A;
                 OutlineColor = vmCallout.OutlineColor;
 
-                // If this differs from the current shape, the setter also sends the new shape to
-                // the gate.
-                SelectedRemixCallout = vmCallout.SelectedRemixCallout;
+                // The list comes along with the selection, because the source may show a callout
+                // of the other category. Nothing is sent to the gate.
+                ShowExistingCallout(vmCallout.AvailableRemixCallouts, vmCallout.SelectedRemixCallout);
                 HasFill = vmCallout.HasFill;
                 HasOutline = vmCallout.HasOutline;
             });
@@ -151,11 +155,10 @@
 
         public IEnumerable<CalloutShapeComboBoxItem> AvailableRemixCallouts
         {
-            get
-            {
-                // Computed on every read from the category fixed at construction; no change
-                // notification is raised for this property.
-                return GetRemixShapesFromCategory(_calloutCategory);
+            get => _availableRemixCallouts;
+            private set
+            {
+                _ = SetProperty(ref _availableRemixCallouts, value);
             }
         }
 
@@ -164,9 +167,10 @@
             get => _selectedRemixCallout;
             set
             {
-                // The gate is called only when SetProperty reports a change and the new value is
-                // non-null; clearing the selection sends nothing.
-                if (SetProperty(ref _selectedRemixCallout, value) && value != null)
+                // The gate is called only when SetProperty reports a change, the new value is
+                // non-null and no existing callout is being shown; clearing the selection sends
+                // nothing.
+                if (SetProperty(ref _selectedRemixCallout, value) && value != null && !_isShowingExistingCallout)
                 {
                     _ = _quickPropertiesGate.ChangeQuickPropertiesShape(
                        Index,
@@ -175,10 +179,26 @@
             }
         }
 
-        private IEnumerable<CalloutShapeComboBoxItem> GetRemixShapesFromCategory(CalloutCategory calloutCategory)
-        {
-            // Any category other than classic, here speech, gets the list with text.
-            return calloutCategory != CalloutCategory.classic ? RemixShapesWithText : RemixShapes;
+        /// <summary>
+        /// Shows a callout that exists already, with the list it belongs to, without sending a
+        /// shape change to the gate. A null callout leaves nothing selected.
+        /// </summary>
+        private void ShowExistingCallout(
+            IEnumerable<CalloutShapeComboBoxItem> availableCallouts,
+            CalloutShapeComboBoxItem callout)
+        {
+            _isShowingExistingCallout = true;
+            try
+            {
+                // The list goes first, because a bound selector can drop a selected item that its
+                // list does not contain.
+                AvailableRemixCallouts = availableCallouts;
+                SelectedRemixCallout = callout;
+            }
+            finally
+            {
+                _isShowingExistingCallout = false;
+            }
         }
 
         /// <summary>
@@ -201,25 +221,18 @@
         {
             string shapeFromMap = GetShapeFromShapeMap(shape);
 
-            // Same choice of list as GetRemixShapesFromCategory.
-            var availableShapes = (_calloutCategory == CalloutCategory.classic)
-                ? RemixShapes
-                : RemixShapesWithText;
-
-            // FirstOrDefault yields null when no item matches, so no shape is selected and the
-            // setter makes no gate call.
-            SelectedRemixCallout = availableShapes.FirstOrDefault(x => x.CalloutShape == shapeFromMap);
-        }
-
-        private void SetCalloutCategory(string shape)
-        {
-            string shapeFromMap = GetShapeFromShapeMap(shape);
-
-            // A shape whose mapped name matches no item in RemixShapes, including an unmapped
-            // name, is treated as speech.
-            _calloutCategory = RemixShapes.FirstOrDefault(c => c.CalloutShape == shapeFromMap) == null
-                ? CalloutCategory.speech
-                : CalloutCategory.classic;
+            var classicCallout = RemixShapes.FirstOrDefault(x => x.CalloutShape == shapeFromMap);
+            if (classicCallout != null)
+            {
+                ShowExistingCallout(RemixShapes, classicCallout);
+                return;
+            }
+
+            // Every other shape, including an unmapped name, is treated as speech. FirstOrDefault
+            // yields null when no item matches here either, so no shape is selected.
+            ShowExistingCallout(
+                RemixShapesWithText,
+                RemixShapesWithText.FirstOrDefault(x => x.CalloutShape == shapeFromMap));
         }
     }
 }
